The job tests mostly follow the happy path, so several refusals the page should make are never checked. Nobody confirms that the new-folder dialog refuses a blank name, that Paste does nothing before anything has been copied, that cancelling the confirmation for a multi-item delete keeps every item, or that clearing the grid selection returns the toolbar to its starting state. Each of these cases should be pinned down: the page does nothing, changes nothing on disk and shows no message. A regression in any of them would otherwise pass unnoticed.

The tests already cover one invalid input in each area but miss the simpler neighbour. In the folder test, typing "a/b" and pressing Enter leaves `OKButton` disabled and the same `CreateDirDialog` open. Nothing tries a blank name, which is the most likely slip and the one a check on slashes alone would miss. In the delete test only a single-file delete is cancelled, through `User.Answer(MessageBoxResult.Cancel)`. The path that builds one message for several items is only ever confirmed. So a bug that deletes the items before asking, or that ignores Cancel when there are several items, would go unnoticed.

In the blank-name case I use `User.Type(name, "")` rather than trusting whatever text the box opens with. The slash case shows that `User.Type` replaces the text, because "ab" later creates a folder named ab, so typing an empty string leaves the box empty. After Enter and `s.Idle()` I check the same things the slash case checks: OK disabled, the same dialog. I also check that `s.Subfolders("/c/")` is still just "data" and that `s.Messages` is empty. A blank name should be refused quietly, not turned into a folder with no name or an error box.

For the paste case, Job01 shows that with a fresh page only Upload, CreateDir and CreateFile are enabled. The cut-and-paste test reads Paste through `s.Find<Button>("PasteFileButton").IsEnabled` rather than through `s.Enabled`, so I check it the same way at the start of the copy test, before anything is copied. The button is not the only route, though. Job13 shows that Ctrl+V on the grid pastes. So I also press Ctrl+V on `s.Grid` with an empty clipboard, then check that the rows are unchanged and that no message appeared. Folders come before files, and the data folder's rows come back as "Copy-a.txt", "a.txt", "b.txt". So with no paste, the root should list "data", "Copy-a.txt", "a.txt", "b.txt".

For the delete case, I queue a Cancel and select "b.txt" and "more" before the existing confirmed delete of those two items. That selection comes right after b.txt has been cut. After Delete I check that both still exist, that the tree node `/c/more` is still there, and that Paste is still enabled. The existing comment says deleting the cut file disables Paste, so a cancelled delete must not do that. The existing lines then select the same pair again and confirm, so their checks still hold.

That extra box changes the total count at the end of the test. Today there are four boxes: the cancelled single delete, a.txt, the two items, and the folder. With the new cancelled box there are five. I raise the expected count to 5 and rewrite the comment that lists the boxes. This tightens the check rather than loosening it, because the count still has to match exactly.

The toolbar test moves through file, folder, two-file and mixed selections, but never back to an empty one. Job01 covers nothing selected only on a fresh page, where nothing has ever been selected. After the mixed selection I call `s.Select()` with no names. `Select` is called with one to four names across these tests, so it probably takes a variable list and accepts none; that still has to be checked. I then expect `Enabled` to equal `always`. I then select "a.txt" again and expect the full set of nine acts, to show that the state tracking recovers and is not stuck.

For example, in the toolbar test today the last grid selection is "a.txt" with "data", giving `always` plus "DeleteFile", and the test then moves straight to the tree. With the new lines, clearing the selection should give exactly "UploadFile", "CreateDir", "CreateFile". In the delete test the message count is asserted as 4 today and will be 5.

I keep each new case inside the test for the job it belongs to, not in a separate test. Each one depends on that test's setup: the dialog that is already open, the cut b.txt, the folder tree, the `always` array. Copying that setup would only duplicate code. No names change, and the new lines use only Screen and User helpers already called elsewhere, all but `s.Select()` in the same way.

@@ -178,6 +178,15 @@
                 s.Click("CreateDirButton");
                 CreateDirDialog dialog = s.Window<CreateDirDialog>();
                 TextBox name = (TextBox)dialog.FindName("NewDirectoryNameTextBox");
+                // An empty name is refused too: Enter on the blank box leaves OK disabled, the
+                // same dialog open, no new node and no message.
+                User.Type(name, "");
+                User.Press(name, Key.Enter);
+                s.Idle();
+                Assert.False(((Button)dialog.FindName("OKButton")).IsEnabled);
+                Assert.Same(dialog, s.Window<CreateDirDialog>());
+                Assert.Equal(new[] { "data" }, s.Subfolders("/c/"));
+                Assert.Empty(s.Messages);
                 // A name with a slash is refused: Enter leaves OK disabled and the same dialog
                 // open.
                 User.Type(name, "a/b");
@@ -255,6 +264,12 @@
             {
                 s.Start();
                 s.Open("/c/");
+                // With nothing copied yet, Paste is disabled and Ctrl+V on the grid does nothing.
+                Assert.False(s.Find<Button>("PasteFileButton").IsEnabled);
+                User.Press(s.Grid, Key.V, ModifierKeys.Control);
+                s.Idle();
+                Assert.Equal(new[] { "data", "Copy-a.txt", "a.txt", "b.txt" }, s.Rows);
+                Assert.Empty(s.Messages);
                 s.Select("a.txt", "b.txt", "Copy-a.txt");
                 // Copy keeps the clipboard, so the same three files are pasted again below.
                 s.Click("CopyFileButton");
@@ -348,6 +363,15 @@
 
                 s.Select("b.txt");
                 s.Click("CutFileButton");
+                // Cancel on the box for two items keeps both of them, the folder's node and the
+                // cut.
+                s.Select("b.txt", "more");
+                User.Answer(MessageBoxResult.Cancel);
+                s.Click("DeleteFileButton");
+                Assert.Equal(string.Format(StringLibrary.DeleteMulitpleObjectsFormatText, 2), s.Messages.Last());
+                Assert.True(s.Has("b.txt") && s.Has("more"));
+                Assert.NotNull(s.Node("/c/more"));
+                Assert.True(s.Find<Button>("PasteFileButton").IsEnabled);
                 // Deleting the cut file also disables Paste, and one message covers both items.
                 s.Select("b.txt", "more");
                 s.Click("DeleteFileButton");
@@ -371,8 +395,9 @@
                 User.Select(s.Node("/c/"));
                 // The root cannot be deleted.
                 Assert.DoesNotContain("DeleteFile", s.Enabled);
-                // Four boxes in all: the cancelled one, a.txt, the two items, and the folder.
-                Assert.Equal(4, s.Messages.Count);
+                // Five boxes in all: the cancelled one, a.txt, the cancelled and the confirmed box
+                // for the two items, and the folder.
+                Assert.Equal(5, s.Messages.Count);
             }
         }
 
@@ -481,6 +506,12 @@
                 s.Select("a.txt", "data");
                 // A selection that mixes a file and a folder falls back to Delete only.
                 Assert.Equal(always.Append("DeleteFile"), s.Enabled);
+                // Clearing the grid selection drops back to the acts that need no selection, and
+                // selecting a file again restores every act.
+                s.Select();
+                Assert.Equal(always, s.Enabled);
+                s.Select("a.txt");
+                Assert.Equal(new[] { "UploadFile", "DownloadFile", "CutFile", "CopyFile", "CreateDir", "CreateFile", "RenameFile", "EditFile", "DeleteFile" }, s.Enabled);
                 User.Select(s.Node("/c/"));
                 // With a tree node selected, the root adds no act, and another folder adds Delete.
                 Assert.Equal(always, s.Enabled);
